The scene helpers that hang a claw, a gun or a point-blank trigger on a holder each spell out the same steps: create an object, parent it, place it and, for two of them, turn a sphere into a trigger with a radius. The copies have drifted. The point-blank trigger is described as sitting round its holder, yet nothing places it there, so that only holds for a holder at the origin. These helpers should share one way of building such parts, and the point-blank trigger should sit on its holder wherever that stands. Everything else about the built parts should stay the same.

Four helpers build a part under a holder, and all four do it by hand. The claw, the arm with its gun, and the guns of a turret or robot each create a GameObject, assign transform.parent and then assign transform.localPosition. The claw and the point-blank trigger also add a SphereCollider, mark it as a trigger, and fetch the same collider again to set its radius. The lines that say something specific, such as the claw's 2.5 ahead or the blank's radius of 2, are buried among lines that say nothing new.

The repetition has already let one difference slip in. The point-blank helper assigns the parent but never a local position. In Unity, assigning transform.parent keeps the child's world position, so a freshly created object stays at the world origin and only its local offset changes. The helper's comment promises a trigger 2 units round the holder, and that is true only when the holder happens to stand at the origin.

With values: for a holder at (0, 0, 0), the blank has local position zero today and will have local position zero afterwards, so nothing moves. For an unrotated, unscaled holder at (5, 0, 0), the blank today remains at world (0, 0, 0), which is local (-5, 0, 0), and a radius of 2 does not even reach the holder. With the position given explicitly, the blank is at (5, 0, 0) and surrounds the holder as the comment says.

I want two small layers rather than one. ChildAt creates a named object, parents it and sets its local position, which is all the arm, the gun and the multi-muzzle guns need. TriggerAt builds on it and adds the trigger sphere with its radius, which is what the claw and the blank need. A single helper with an optional radius would make the gun callers share a signature with something they never use, and it would hide whether a collider is added at all. Making the position a required argument is deliberate: leaving it out is exactly the slip the blank has now.

The claw needs a little care over order. Today it takes the enemy's layer before it is parented and before its collider exists; with the shared helper the layer is set right after the collider is added. The claw still has its layer before its MeleeWeapon is added and before the helper returns, so the finished object is the same. Its reach is also unchanged: centre at 2.5 plus radius 1 gives the 3.5 ahead that its comment states. I should still keep in mind that this assumes the enemy is inactive while it is being assembled, which is probably how the tests use it.

Rotation stays out of the shared code. Only the multi-muzzle guns reset localRotation to identity, and they go on doing so on their own line straight after the object is built. Pulling that into ChildAt would turn the claw, the arm and the gun to face with a rotated holder, where today they keep the world rotation they were created with. That would be a change of behaviour nobody asks for. The flash under the single gun also stays as it is, since it sets no local position and its comment makes no claim about where it sits.

The names and signatures of the four existing helpers do not change, nor do their return types, so their callers need no attention. The object names "Claw", "Arm", "Gun", "Guns" and "Point Blank" are kept as well, in case anything looks them up. The new helpers are protected static like their neighbours and belong beside the point-blank one, with a one-line comment each in the same voice.

No separate test seems worthwhile for helpers this thin. The cases that use the claw, the guns and the point-blank trigger should pin down what matters: the claw still hits at its reach, the guns still fire from their holder, and the blank still hurts only what stands in its 2 units. If a later case puts a turret away from the origin, it can rely on the trigger being there with it.

@@ -535,12 +535,8 @@
 	// a claw: a trigger reaching 3.5 ahead (the melee enemy's stopping distance) holding its MeleeWeapon
 	protected static MeleeWeapon Claw(Enemy enemy)
 	{
-		var claw = new GameObject("Claw");
+		var claw = TriggerAt("Claw", enemy.transform, new Vector3(0f, 0f, 2.5f), 1f);
 		claw.layer = enemy.gameObject.layer;
-		claw.transform.parent = enemy.transform;
-		claw.transform.localPosition = new Vector3(0f, 0f, 2.5f);
-		claw.AddComponent<SphereCollider>().isTrigger = true;
-		claw.GetComponent<SphereCollider>().radius = 1f;
 		return enemy.meleeWeapon = claw.AddComponent<MeleeWeapon>();
 	}
 
@@ -550,12 +546,8 @@
 	{
 		var bullet = Host.Prefab("Tracer");
 		bullet.AddComponent<SimpleBullet>();
-		var arm = new GameObject("Arm");
-		arm.transform.parent = holder;
-		arm.transform.localPosition = Vector3.zero;
-		var gun = new GameObject("Gun");
-		gun.transform.parent = arm.transform;
-		gun.transform.localPosition = Vector3.zero;
+		var arm = ChildAt("Arm", holder, Vector3.zero);
+		var gun = ChildAt("Gun", arm.transform, Vector3.zero);
 		var flash = new GameObject("Flash");
 		flash.transform.parent = gun.transform;
 		gun.AddComponent<PerFrameRaycast>().layersToIgnore = 1 << holder.gameObject.layer | 1 << LayerMask.NameToLayer("Ignore Raycast");
@@ -579,9 +571,7 @@
 	// the guns of a turret or robot under the holder: an AutoFireMultiMuzzle with its raycast, one muzzle and a tracer
 	protected static AutoFireMultiMuzzle MultiMuzzle(Transform holder)
 	{
-		var gun = new GameObject("Guns");
-		gun.transform.parent = holder;
-		gun.transform.localPosition = Vector3.zero;
+		var gun = ChildAt("Guns", holder, Vector3.zero);
 		gun.transform.localRotation = Quaternion.identity;
 		gun.AddComponent<PerFrameRaycast>().layersToIgnore = 1 << LayerMask.NameToLayer("Enemy");
 		var guns = gun.AddComponent<AutoFireMultiMuzzle>();
@@ -594,11 +584,26 @@
 	// a point-blank trigger, 2 units round the holder
 	protected static GameObject PointBlank(Transform holder)
 	{
-		var blank = new GameObject("Point Blank");
-		blank.transform.parent = holder;
-		blank.AddComponent<SphereCollider>().isTrigger = true;
-		blank.GetComponent<SphereCollider>().radius = 2f;
-		return blank;
+		return TriggerAt("Point Blank", holder, Vector3.zero, 2f);
+	}
+
+	// a trigger sphere of the given radius under the holder, at the given place relative to it
+	protected static GameObject TriggerAt(string name, Transform holder, Vector3 at, float radius)
+	{
+		var go = ChildAt(name, holder, at);
+		var sphere = go.AddComponent<SphereCollider>();
+		sphere.isTrigger = true;
+		sphere.radius = radius;
+		return go;
+	}
+
+	// an empty object under the holder, at the given place relative to it (its world rotation is left alone)
+	protected static GameObject ChildAt(string name, Transform holder, Vector3 at)
+	{
+		var go = new GameObject(name);
+		go.transform.parent = holder;
+		go.transform.localPosition = at;
+		return go;
 	}
 
 	// the main camera with its shake
